Expressions evaluated by WebClassClosure can pick up the closure's own working names. An argument that mentions x, or a functor called rest, functor or new-rest, resolves to the evaluator's internal binding instead of the caller's variable, so an ordinary name silently gives the wrong value. Evaluated code should see those names as they stand in the closure's environment. The original-structure name must stay readable while a functor is evaluated. Code that reads the other working names from inside an evaluated expression will no longer find the evaluator's values there.

The two Eval helpers that call eval do their bookkeeping in an environment that already has the match frame adjoined. EvalWithEnvironment reads x from it, and EvalWithMappedRest reads functor and rest from it and defines new-rest in it. That is reasonable for storage. The trouble is that both then pass the optimized form of that same environment to eval as the place where the caller's expression gets its meaning.

So the working names shadow the caller's names. The header says id 0 evaluates its argument in the current environment, but the present code evaluates it in the current environment plus a binding of x to the argument itself. Nothing fails loudly: lookup finds a value, only it is the evaluator's value and not the one the caller defined.

Take id 0 with a closure environment where x is 5, and the symbol x as the argument. Today the frame binds x to the symbol x, eval receives that symbol together with the environment holding the frame, and the lookup ends at the frame, so the answer is the symbol x. Once eval receives an environment without that binding, the lookup goes past to the closure environment and the answer is 5. An argument such as y gives the same value either way.

The structure case is similar but has more names in play. For (rest a), with rest defined outside as a procedure, the match binds functor to the symbol rest and rest to the segment holding a. Evaluating the functor today finds that segment, and the code goes on to apply it to the mapped items. With the evaluation environment separated, the functor resolves to the outside procedure, and that is what gets applied to new-rest.

I want to keep the bookkeeping where it is and change only what eval receives. The helpers still look up eval, x, functor and new-rest in the adjoined environment and still define result there. The second argument to eval becomes a different environment, built from the closure's own env field. Inside these methods the parameter is also called env and hides the field, so I build the evaluation environment in a small method with no such parameter and write this.env explicitly.

The obvious alternative is to rename the working symbols to something unlikely. That makes a collision rarer without removing it, and WebClassSymbols is probably used by other code that expects the present names. Another option is to keep the values in C# locals and drop the frames altogether. That is a much bigger rewrite, and the label 1 path is documented as storing the adjoined environment in InternalFunction.addjoinresult, so something probably reads it from there.

One name needs care. BindOriginalStructure adds original-structure to the frame, and none of the Eval helpers reads it back. The likely reason for binding it is that functor code can read it during evaluation. Hiding it along with the rest could break such code, so I carry that one binding over into the functor's evaluation environment, taking the value from the adjoined environment. A functor literally named original-structure therefore still gets the structure, and I accept that as part of the contract.

Id 0 has no original-structure to carry, so its evaluation environment gets an empty frame. I could pass the closure environment directly, but then a definition made by the evaluated expression would probably land in the closure environment and outlive the call. Today it presumably lands in the frame made for that call. Adjoining PairFrame.nil keeps a frame per evaluation, which is closer to the present behaviour in that respect.

That choice rests on adjoin accepting an empty frame and on later definitions not altering the shared PairFrame.nil value. Matching already starts from it and calls addBinding for each name, so it is probably safe to share. What optimize does with an empty frame still has to be checked, because if it drops the frame, a definition could reach the closure environment after all. I would cover that point with a test.

The order of work in EvalWithMappedRest must not move. The mapping over rest is forced first, then the functor is evaluated, then it is applied to the new-rest items, and result is forced before it is read. Splitting the functor evaluation into its own method keeps that sequence and makes the long second statement easier to read. The argument passed to apply there is still the crossAppend of new-rest with the empty list, with null as the expression.

The id 2 path does not need the same treatment. EvalDepthFirst passes x to the eval-depth-first procedure and hands over no environment, so its x binding does not leak through that call. The id 2 closure made inside EvalWithMappedRest also keeps the adjoined environment, but it uses it only to look up that procedure and its own argument. Leaving both alone keeps the change on the two calls to eval.

Public signatures stay as they are. EvalWithMappedRest and EvalWithEnvironment still take an environment and globals and still return the value of result, and they leave result defined in the environment they are given, as EvalWithMappedRest does with new-rest. What callers can notice is the meaning of x, functor, rest and new-rest inside evaluated code. An expression that deliberately read the segment through rest stops finding it, and that follows directly from what is wanted.

Several comments need to follow. The header should say that the match bindings are working storage and that evaluated code gets a separate environment. The remark on label 1 should make clear that the environment stored in addjoinresult is the bookkeeping one, not the one the functor sees. The note on original-structure should say why it is the exception, since otherwise the next reader may take the binding for dead weight.

Tests should pin the two cases above: id 0 over an environment with x as 5 returns 5 for the symbol x, and a structure whose functor is named rest applies the outside procedure. I would repeat the second with functor and new-rest as names, and under callxoperator so that label 1 is exercised too. One test should read original-structure while a functor is evaluated and get the structure as received. A last one should define a name inside an id 0 argument and confirm the closure environment does not gain it.

@@ -4,8 +4,11 @@
  * argument. Id 1 checks a structure with WfeHelper and splits it into functor and rest. It then
  * maps an id 2 closure over the rest with map-segment and applies the evaluated functor to those
  * results. Matching builds frames that bind WebClassSymbols names, apply adjoins a frame to the
- * closure environment, and the Eval helpers read the bindings back. call resumes the stream steps
- * queued through GenericInternalFunction labels.
+ * closure environment, and the Eval helpers read the bindings back. Those names are working
+ * storage, so code handed to eval does not run in that environment. It gets a separate frame on
+ * the closure environment, where x, functor, rest, new-rest and result mean what they mean
+ * outside. Only original-structure is carried over, and only for the functor. call resumes the
+ * stream steps queued through GenericInternalFunction labels.
  */
 using System;
 
@@ -72,8 +75,10 @@
         /// <summary>
         /// Continuation entry for GenericInternalFunction, where state holds the values given when
         /// the function was created. Label 1 evaluates with the frame adjoined and also stores that
-        /// environment in InternalFunction.addjoinresult. Label 0 adds original-structure to a
-        /// frame from the checked match.
+        /// environment in InternalFunction.addjoinresult. The stored environment holds the working
+        /// names, including new-rest and result. It is not the one the functor is evaluated in, see
+        /// MakeFunctorEnvironment. Label 0 adds original-structure to a frame from the checked
+        /// match.
         /// </summary>
         public override Flowable call(int label,Object[] state, Sexp arg){
             Flowable result = null;
@@ -110,6 +115,8 @@
         /// <summary>
         /// exp is the argument as received, before wfeCheckExpression. MatchCheckedExpression
         /// reassigns only its own parameter, so original-structure keeps the unchecked form.
+        /// The Eval helpers do not use this name themselves. It is bound for the functor, and it is
+        /// the only name of the frame that MakeFunctorEnvironment lets the functor see.
         /// </summary>
         public Flowable BindOriginalStructure(Sexp exp, Frame cframe, Environment env ,Globals globals){
             cframe = cframe.addBinding(new Binding(WebClassSymbols.OriginalStructure, exp));
@@ -138,12 +145,14 @@
             }   
         /// <summary>
         /// new-rest must be defined before the second statement reads it. The first statement maps
-        /// a fresh id 2 closure over rest. The second evaluates functor with the optimized
-        /// environment, applies that to the new-rest items and stores the outcome in result.
+        /// a fresh id 2 closure over rest. The functor is then evaluated by EvalFunctor, and the
+        /// second statement applies it to the new-rest items and stores the outcome in result.
+        /// Both names are defined in env, which is never handed to eval.
         /// </summary>
         public Flowable EvalWithMappedRest(Environment env ,Globals globals){
             ((Sexp)env.defineVariable(WebClassSymbols.NewRest, env.lookupVariable(WebClassSymbols.MapSegment).apply(new WebClassClosure(2, env, globals).crossCons(env.lookupVariable(WebClassSymbols.Rest).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(WebClassSymbols.Result, env.lookupVariable(WebClassSymbols.Eval).apply(env.lookupVariable(WebClassSymbols.Functor).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(WebClassSymbols.NewRest).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
+            Flowable vfunctor = EvalFunctor(env, globals);
+            ((Sexp)env.defineVariable(WebClassSymbols.Result, vfunctor.apply(env.lookupVariable(WebClassSymbols.NewRest).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
             return env.lookupVariable(WebClassSymbols.Result);
             }   
         /// <summary>
@@ -155,6 +164,32 @@
             { cframe = cframe.addBinding(new Binding(WebClassSymbols.X, exp.car)); return cframe; }
              return KStream.theEmptyStream;
             }   
+        /// <summary>
+        /// Evaluates the functor of a matched structure. eval and functor are looked up in env, but
+        /// the functor gets its meaning from MakeFunctorEnvironment. For (rest a) this finds the
+        /// rest defined outside and not the segment (a).
+        /// </summary>
+        public Flowable EvalFunctor(Environment env ,Globals globals){
+            Environment evalenv = MakeFunctorEnvironment(env);
+            return env.lookupVariable(WebClassSymbols.Eval).apply(env.lookupVariable(WebClassSymbols.Functor).crossCons(((Sexp)evalenv.optimize()).crossCons(Compound.nil)), null, globals);
+            }   
+        /// <summary>
+        /// The environment a functor is evaluated in. Of the names bound in env by the match, only
+        /// original-structure is copied, so functor, rest and new-rest keep their outside meaning.
+        /// </summary>
+        public Environment MakeFunctorEnvironment(Environment env){
+            Frame visible = PairFrame.nil;
+            visible = visible.addBinding(new Binding(WebClassSymbols.OriginalStructure, env.lookupVariable(WebClassSymbols.OriginalStructure)));
+            return MakeEvalEnvironment(visible);
+            }   
+        /// <summary>
+        /// Adjoins visible to the environment this closure was created with. The frame should hold
+        /// only names that evaluated code is meant to see. It may be empty, which still gives each
+        /// evaluation a frame of its own instead of the bare closure environment.
+        /// </summary>
+        public Environment MakeEvalEnvironment(Frame visible){
+            return this.env.adjoin(visible);
+            }   
         public Flowable EvalDepthFirst(Environment env ,Globals globals){
             return env.lookupVariable(WebClassSymbols.EvalDepthFirst).apply(env.lookupVariable(WebClassSymbols.X).crossCons(Compound.nil), null, globals);
             }   
@@ -165,11 +200,13 @@
              return KStream.theEmptyStream;
             }   
         /// <summary>
-        /// Passes x and the optimized environment to eval, and stores the outcome in result before
-        /// reading it back.
+        /// Passes the value of x to eval, and stores the outcome in result before reading it back.
+        /// eval gets an environment without the x binding of env. Otherwise an argument that
+        /// mentions x would find itself there instead of the x defined outside.
         /// </summary>
         public Flowable EvalWithEnvironment(Environment env ,Globals globals){
-            ((Sexp)env.defineVariable(WebClassSymbols.Result, env.lookupVariable(WebClassSymbols.Eval).apply(env.lookupVariable(WebClassSymbols.X).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+            Environment evalenv = MakeEvalEnvironment(PairFrame.nil);
+            ((Sexp)env.defineVariable(WebClassSymbols.Result, env.lookupVariable(WebClassSymbols.Eval).apply(env.lookupVariable(WebClassSymbols.X).crossCons(((Sexp)evalenv.optimize()).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
             return env.lookupVariable(WebClassSymbols.Result);
             }   
     }//end of class
